A dragged preview item can stop at any fractional position inside its drag bounds, so lining it up at regular distances depends on a steady hand. We want an optional step distance, set separately for the horizontal and vertical axis. While a drag is under way, the item should rest only at regular stops counted from the low edge of its bounds, and the far edge must stay reachable. Linked items should follow the same stops. A press without movement must not shift the item, resetting the item should turn the option off, and with no step set dragging must behave as it does today.

Today the target position of a drag goes through one adjustment only: it is clamped into the rectangle that the drag bounds describe. The clamped value is then handed to ApplyBindings, so linked items follow it. Anything inside the rectangle passes through untouched, and that is why an item can come to rest at 12 or 12.37 as readily as at a round distance. Nothing lets a caller ask for coarser movement.

The place to add it follows from that. The clamp line is the only point where the position and its limits are both at hand, and it comes before the bindings are applied. If I round there, the dragged item and everything linked to it work from the same number. Rounding later, for instance after the base class has taken the position, would leave linked items following the raw pointer while the dragged one jumps between stops.

I also consider rounding the pointer position before the clamp. That is worse, because the clamp could then push a rounded value off its stop, and the grid would have no natural origin. Clamping first gives me a value known to lie within the rectangle, and the rectangle itself supplies the origin. So the stops count from its low edge, which means left on the horizontal axis and the minimum y on the vertical one.

Another candidate origin is InitialDragPosition, which would make the starting point a stop and avoid any first jump. The drawback is that the grid would then move with every drag: two drags from different places would land on different sets of positions, and the item would not line up with anything in particular. A grid fixed to the bounds gives the same stops each time for as long as the bounds stay the same, which is the point of the option.

The range is seldom an exact multiple of the step, so the far edge needs care. Take bounds from -40 to 40 and a step of 30. Plain rounding gives stops at -40, -10 and 20, and the next one, 50, lies outside. Without special handling the item could either leave the rectangle or never touch its right edge, which it can do today. I therefore treat the far edge as one more stop, chosen when it is at least as close as the regular one or when the regular one would fall beyond it.

With those numbers, a target of 12 is left at 12 by the present lines. Under the new ones it is 52 from the low edge, which rounds to two steps and gives 20. A target of 34 stays 34 today; the new lines find the regular stop 20 at a distance of 14 and the edge 40 at a distance of 6, so the item goes to 40. A target of 30 sits exactly between 20 and 40 and goes up to 40, which matches how a halfway value between two regular stops is rounded.

The subtle case is a press that does not move. According to the comments here, DragBegin is sent only on the first position that differs from the press position, so a target equal to the press position may well reach the clamp before anything has begun. If I rounded unconditionally, an item resting at 0 would jump to -10 merely because somebody pressed it, with no DragBegin announced. So rounding has to wait until the drag has really begun.

The two existing flags do not answer that question comfortably. In these lines they are armed with SetOn and consumed with Use, and consuming the end flag just to look at it would lose the DragEnd action. I keep a plain boolean instead. It becomes true in the same branch that arms the end flag, just before DragBegin is dispatched. It goes back to false in StartDrag and again in OnEndDrag, before DragEnd goes out. Clearing it at both ends means a new press always starts unrounded, whatever happened in between.

Once the drag has begun, an item that started off the grid does move onto it at the first real movement. From 0 with the step of 30, a target of 1 becomes -10. That is a visible hop, but it comes with a DragBegin and is what a caller asks for by setting a step. When the pointer later returns to the press position the item stays on a stop, because the boolean is still true.

The axes need separate settings because the component already treats them separately through Horizontal and Vertical, and a slider-like item often needs a step on one axis only. On an axis where dragging is off I leave the clamped coordinate alone, so what ApplyBindings receives for it does not change. A step of 0 is the default and means free movement; in that case the helper returns the value it was given, and the result is exactly the clamped position of today. The same early return covers a range with no width, where there is nothing to choose between.

Values that make no sense as a distance are refused when they are set. A negative step has no meaning, and NaN or infinity would turn the arithmetic into NaN and put the item nowhere. Throwing ArgumentOutOfRangeException in the setter points at the caller who made the mistake, whereas failing silently in the middle of a drag would be hard to trace. A very large but finite step is fine: it leaves just the two edges as stops.

Assigning DragBounds re-runs SetTargetPosition with the current local position. Outside a drag the boolean is normally false, so the item is only clamped, as it is now. During a drag the item also lands on a stop of the new rectangle, which is right because the grid moves with the bounds. I extend the comment there to say so. Changing a step does not move the item by itself; it counts from the next target position of a drag.

ResetItem puts the item back to zero and switches both axes off, so it should switch both steps off as well. The preview container resets the component and later sets Horizontal and Vertical from the item's movement type; a step left over from an earlier use would surprise it. The consequence for callers is that a step has to be set after a reset, not before. Existing callers set no step, so nothing changes for them. One assumption should still be checked: the base class probably derives each target from the press position and the pointer, not from the item's current place, otherwise small movements could never add up to the next stop.

Tests should pin the stops for the -40 to 40 range with a step of 30, including 12, 30 and 34, and show that with both steps at 0 the position equals the clamped one. They should also check that a press without movement leaves an off-grid item where it is, that an axis with dragging off is not rounded, that linked items receive the rounded position, that a negative or non-finite step throws, and that a reset returns both steps to 0.

@@ -3,6 +3,8 @@
  * actions to the item. A drag is armed in StartDrag, and DragBegin fires only on the first target
  * position that differs from the press position. Each position is clamped to bounds worked out
  * lazily from the item and its parent, then passed on to linked items through the item's bindings.
+ * An axis can be given a step; once a drag has begun, the clamped position is then also moved to
+ * the nearest stop on that axis, before the bindings are applied.
  * Pointer down and up are also forwarded to the parent hierarchy, so a scrolling ancestor still
  * gets the press and release.
  */
@@ -41,6 +43,15 @@
 	/// </summary>
 	private readonly Flag _dispatchEndEvent = new Flag(false);
 
+	/// <summary>
+	/// True from the moment DragBegin is sent until the drag ends. Positions are moved to stops only
+	/// in that time, so a press that does not move the pointer leaves the item where it is.
+	/// </summary>
+	private bool _dragBegun;
+
+	private float _horizontalStep;
+	private float _verticalStep;
+
 
 	protected override void Awake()
 	{
@@ -74,6 +85,43 @@
 		set { base.Vertical = value; }
 	}
 
+	/// <summary>
+	/// Distance between the horizontal stops of a dragged item, in the units of its local position.
+	/// Stops are counted from the left edge of the drag bounds, and the right edge is always a stop
+	/// too. Zero, the default, lets the item move freely.
+	/// </summary>
+	/// <remarks>
+	/// A new step does not move the item by itself, it counts from the next position of a drag.
+	/// An item without a parent has no drag bounds and ignores the step. ResetItem sets it to zero.
+	/// </remarks>
+	public float HorizontalStep
+	{
+		get { return _horizontalStep; }
+		set { _horizontalStep = CheckStep(value); }
+	}
+
+	/// <summary>
+	/// Distance between the vertical stops of a dragged item. Works like HorizontalStep, with the
+	/// stops counted from the minimum y of the drag bounds.
+	/// </summary>
+	public float VerticalStep
+	{
+		get { return _verticalStep; }
+		set { _verticalStep = CheckStep(value); }
+	}
+
+	private static float CheckStep(float step)
+	{
+		// The negated comparison also refuses NaN.
+		if (!(step >= 0) || float.IsInfinity(step))
+		{
+			throw new ArgumentOutOfRangeException(nameof(step), step,
+				"A drag step must be a finite number that is not negative.");
+		}
+
+		return step;
+	}
+
 	public void Refresh()
 	{
 		base.Initialize();
@@ -82,6 +130,7 @@
 
 	protected override void StartDrag(Vector2 pressPosition)
 	{
+		_dragBegun = false;
 		_dispatchStartEvent.SetOn();
 		base.StartDrag(pressPosition);
 	}
@@ -89,6 +138,7 @@
 	protected override void OnEndDrag()
 	{
 		base.OnEndDrag();
+		_dragBegun = false;
 		
 		if (_dispatchEndEvent.Use())
 		{
@@ -124,6 +174,7 @@
 		{
 			if (_dispatchStartEvent.Use())
 			{
+				_dragBegun = true;
 				_dispatchEndEvent.SetOn();
 				_item.DispatchAction(ActionType.DragBegin);
 			}
@@ -138,7 +189,13 @@
 				CalculateDragBounds();
 			}
 
-			position = _dragBounds.ToRect().Clamp(position);
+			Rect dragRect = _dragBounds.ToRect();
+			position = dragRect.Clamp(position);
+			if (_dragBegun)
+			{
+				position = MoveToStops(position, dragRect);
+			}
+
 			ApplyBindings(position);
 		}
 		
@@ -151,6 +208,48 @@
 		_item.ApplyBindings(offset, Horizontal, Vertical);
 	}
 	
+	/// <summary>
+	/// Moves a position that is already clamped into dragRect to the nearest stop on each axis. An
+	/// axis that is not draggable keeps its clamped coordinate.
+	/// </summary>
+	private Vector2 MoveToStops(Vector2 position, Rect dragRect)
+	{
+		if (Horizontal)
+		{
+			position.x = FindNearestStop(position.x, dragRect.xMin, dragRect.xMax, _horizontalStep);
+		}
+		if (Vertical)
+		{
+			position.y = FindNearestStop(position.y, dragRect.yMin, dragRect.yMax, _verticalStep);
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// Stops lie at min, min + step, min + 2 * step and so on, and max is always the last one. For
+	/// a range of -40 to 40 and a step of 30 they are -40, -10, 20 and 40. A value halfway between
+	/// two stops goes to the higher one.
+	/// </summary>
+	private static float FindNearestStop(float value, float min, float max, float step)
+	{
+		if (step <= 0 || max <= min)
+		{
+			return value;
+		}
+
+		float stop = min + Mathf.Floor((value - min) / step + 0.5f) * step;
+
+		// The range is rarely a multiple of the step, so the far edge is compared separately.
+		// Otherwise the item could leave the bounds or never reach their end.
+		if (stop > max || max - value <= Mathf.Abs(value - stop))
+		{
+			return max;
+		}
+
+		return stop;
+	}
+
 	private void CalculateDragBounds()
 	{
 		_dragBounds = CalculateItemDragBounds(_item);
@@ -158,7 +257,8 @@
 
 	/// <summary>
 	/// Setting new bounds re-runs SetTargetPosition with the current local position, so the item is
-	/// clamped into the new rectangle at once.
+	/// clamped into the new rectangle at once. During a drag it also goes to the nearest stop of the
+	/// new rectangle on each axis that has a step.
 	/// </summary>
 	public Rect DragBounds
 	{
@@ -230,6 +330,9 @@
 		RectTransform.localPosition = Vector3.zero;
 		Horizontal = false;
 		Vertical = false;
+		// The next use of this component must not inherit the stops of the previous one.
+		HorizontalStep = 0;
+		VerticalStep = 0;
 	}
 
 }
